The silent network logon takes its account from one place shared by the whole process. A program that holds two connection managers for different accounts therefore has to set the account again right before each one connects, and whichever was set last wins for both. Let a connection manager be given a user name and password of its own, used for its network logon in preference to the shared account, and let that be withdrawn so the shared account applies again. Programs that only set the shared account must keep working exactly as they do now.

The account for the silent logon lives in two static strings, FAccountUserName and FAccountPassword, on TNetworkAdvanceSilentInteractiveLogon. The static SetUserAccount fills them, and the logon copies them into FUserName and FPassword just before it calls Logon(). So there is exactly one account per process, and the moment that counts is when the logon runs, not when a manager is built.

TConnectionManager has no say in this. Its Logon method creates the logon object with no arguments and initialises it with the configuration, the resource manager and the language, and no account is among them. The class summary says as much: the account is the one given to the static method. A caller who thinks of the account as belonging to the connection has nowhere to put it.

A concrete case shows the awkwardness. Suppose a program builds manager A for "import" and manager B for "reports", calling the static SetUserAccount for each as it prepares them, and then executes A. Under the present lines FAccountUserName holds "reports" by then, so if A comes to a network logon, FUserName becomes "reports". The program has to interleave setting and executing strictly to get the right result. With an account on each manager, A's logon object carries "import" and FUserName becomes "import", whatever B or the static method were given in between.

I want the choice to sit where the logon object is created, because that is the first point where the manager and its logon meet. The manager keeps an optional account, and passes it to the constructor of the logon. The logon then picks its own account if it has one and the shared one otherwise. That keeps the precedence rule in a single expression, next to the assignment of FUserName and FPassword.

The tempting shortcut is to have the manager call the static SetUserAccount itself right before it creates the logon. That needs very few lines, but it overwrites the shared account as a side effect, so a later manager that relies on the shared one would log on with somebody else's name. Restoring the old values afterwards would still leave a window in which another thread reads the wrong pair. Carrying the account on the instance avoids both.

A user name and a password only make sense together, so I put them in a small immutable type, TSilentLogonAccount, instead of adding two more loose strings in each class. It also gives the rule that null becomes an empty string one home, where today it stands in the static SetUserAccount. The shared account becomes one field of that type. A pleasant consequence is that replacing it is a single assignment, so a logon reads a name and a password that were given in the same call.

Absence has to be distinguishable from emptiness. If I treated an empty user name on the manager as "none given", a caller who passes a blank name by mistake would silently connect under the shared account, which is harder to notice than a refused logon. So a null reference means that no account was given, and any call to the manager's SetUserAccount counts as giving one. For example, SetUserAccount("import", null) on the manager yields the name "import" with an empty password, and the shared password is not mixed in.

Because every call counts, there has to be a way back, and that is ClearUserAccount. It only drops the reference, and the next logon object the manager creates has no account of its own. The account is handed over when the logon object is created, so changing it on the manager afterwards does not reach a logon that already exists. The comment on the method therefore tells callers to set it before Execute.

The logon class is registered by type with InteractiveLogonFactory, and the factory probably creates instances through a public constructor without parameters. As soon as I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. It passes null on, which means the shared account, so anything created that way still takes the account from the static method. The constructor that takes the account stays internal, as does the account type, since only the manager needs them.

Existing callers matter most here. The code that uses this today calls the static SetUserAccount, creates the manager, sets UnlockCodeAccessor and calls Execute. None of those signatures change. With the shared account set to "reports" and nothing given to the manager, the manager passes null, the logon falls back to the shared account, and FUserName is "reports" just as before. I also keep reading the shared account when the logon runs and not when it is constructed, so a call to the static method between those two moments still takes effect.

The comments need to follow. The manager's summary names the static method as the only source of the account, and the logon's summary says the account is the one given to SetUserAccount. Both become incomplete, so they have to state the order of preference. The static method has no comment at all, and with a method of the same name on the manager it deserves one that says it is the shared account.

A test should pin down the precedence and not the network. With a network configuration and a stand-in for the server, I would give the static method "reports" and one manager "import", and check that this manager logs on as "import" while a second manager without an account logs on as "reports". Then I would clear the first manager's account, execute it again and expect "reports". A last case gives a manager an empty user name and checks that the shared account is not used in its place. How easily the logon can be observed depends on the base classes, which still has to be checked.

@@ -4,7 +4,8 @@
     /// Builds the application's configuration: the layered configuration of the namespace named by
     /// resource VersionConstant\DIRECTORY_NAME_SPACE, loaded completely (product activation
     /// included). For a network product the profile comes from the silent logon of the account
-    /// given to TNetworkAdvanceSilentInteractiveLogon.SetUserAccount, and the logon writes the
+    /// given to this manager's SetUserAccount or, when it has none of its own, of the one given to
+    /// TNetworkAdvanceSilentInteractiveLogon.SetUserAccount, and the logon writes the
     /// server's rules and the user's group data into the user files before they are loaded.
     /// Missing files and the workspace are answered as the base manager answers them.
     /// </summary>
@@ -17,6 +18,24 @@
         }
 
         public ICCHUnlockCodeAccessor UnlockCodeAccessor { get; set; }
+
+        private TSilentLogonAccount FOwnAccount = null;
+
+        /// <summary>
+        /// Gives this manager an account of its own: its network logon uses it instead of the
+        /// account given to TNetworkAdvanceSilentInteractiveLogon.SetUserAccount. Call it before
+        /// Execute; the account stays in force until ClearUserAccount.
+        /// </summary>
+        public void SetUserAccount(string aUserName, string aPassword)
+        {
+            FOwnAccount = new TSilentLogonAccount(aUserName, aPassword);
+        }
+
+        /// <summary>Drops the manager's own account: its next logon uses the shared one.</summary>
+        public void ClearUserAccount()
+        {
+            FOwnAccount = null;
+        }
 
         private IInteractiveLogon FLogon = null;
 
@@ -49,7 +68,8 @@
 
         private void Logon(ref enumProfileType aProfileType, ref string aUserName)
         {
-            FLogon = new TNetworkAdvanceSilentInteractiveLogon();
+            // No account of its own (null) leaves the logon with the shared account.
+            FLogon = new TNetworkAdvanceSilentInteractiveLogon(FOwnAccount);
             FLogon.Initialize(FConfig, FResMan, FCurrentLanguage);
             aProfileType = FProfilType;
             string password = string.Empty;
@@ -78,31 +98,60 @@
         }
     }
 
+    /// <summary>User name and password of a silent logon; a null part counts as empty.</summary>
+    internal sealed class TSilentLogonAccount
+    {
+        public TSilentLogonAccount(string aUserName, string aPassword)
+        {
+            UserName = aUserName ?? string.Empty;
+            Password = aPassword ?? string.Empty;
+        }
+
+        public string UserName { get; }
+
+        public string Password { get; }
+    }
+
     /// <summary>
-    /// Network logon without a dialog: the account is the one given to SetUserAccount.
+    /// Network logon without a dialog: the account is the one the logon was created with or,
+    /// without one, the shared account given to SetUserAccount.
     /// </summary>
     public class TNetworkAdvanceSilentInteractiveLogon : TNetworkInteractiveLogon
     {
-        private static string FAccountUserName = string.Empty;
-        private static string FAccountPassword = string.Empty;
+        private static TSilentLogonAccount FSharedAccount = new TSilentLogonAccount(string.Empty, string.Empty);
+
+        private readonly TSilentLogonAccount FOwnAccount;
 
         static TNetworkAdvanceSilentInteractiveLogon()
         {
             InteractiveLogonFactory.THEInteractiveLogonFactory().RegisterClass(typeof(TNetworkAdvanceSilentInteractiveLogon));
         }
 
+        /// <summary>A logon with the shared account.</summary>
+        public TNetworkAdvanceSilentInteractiveLogon()
+            : this(null)
+        {
+        }
+
+        /// <summary>A logon with the given account; null stands for the shared account.</summary>
+        internal TNetworkAdvanceSilentInteractiveLogon(TSilentLogonAccount aAccount)
+        {
+            FOwnAccount = aAccount;
+        }
+
+        /// <summary>Sets the shared account, used by every logon without an account of its own.</summary>
         public static void SetUserAccount(string aUserName, string aPassword)
         {
-            FAccountUserName = aUserName ?? string.Empty;
-            FAccountPassword = aPassword ?? string.Empty;
+            FSharedAccount = new TSilentLogonAccount(aUserName, aPassword);
         }
 
         public override enumAccountValidation Execute(ref enumProfileType aProfileType, ref string aUserName, ref string aPassword)
         {
             aProfileType = enumProfileType.pNetwork;
             Profil = enumProfileType.pNetwork;
-            FUserName = FAccountUserName;
-            FPassword = FAccountPassword;
+            TSilentLogonAccount account = FOwnAccount ?? FSharedAccount;
+            FUserName = account.UserName;
+            FPassword = account.Password;
             enumAccountValidation result = Logon();
             aUserName = FUserName;
             aPassword = FPassword;
